Raising a creature's spawn multiplier stops working once its spawn chance reaches 100 percent. The chance is multiplied without limit, but anything past certainty adds nothing, so common creatures barely respond to high settings while rare ones do.

The part of the multiplier that the chance cannot absorb should make the creature's spawn checks come proportionally more often. Tuning alone must never bring the interval below ten seconds, nor lengthen one that is already shorter. Settings that keep the chance within 100 percent must give the same results as today, and lowering the multiplier again must restore the catalog timing.

The tuning loop writes b.Chance * mult straight into m_spawnChance and leaves the timing of the rule alone. The chance is a percentage, and the spawn system probably rolls a number between 0 and 100 against it, so a value of 150 behaves exactly like 100. The multiplier therefore has a hidden ceiling that depends on the catalog chance: a rule at 10 percent can use a multiplier of up to ten, while a rule at 50 percent is spent at two.

The maximum spawned is also scaled, and that part does keep growing with the multiplier. It only raises the number that may be alive at once, though. It does not make a creature turn up sooner when each check already succeeds, so an admin who sets a high multiplier gets a higher ceiling that fills at the old pace. The class comment promises values times the multiplier, and for a common creature the chance half of that promise is silently lost.

What is left to scale is how often the check happens, which is m_spawnInterval. If the wanted chance is one and a half times what a chance can express, dividing the interval by one and a half gives the same expected number of successful checks over time. Simply clamping the chance to 100 would tidy the stored number without changing anything in play. Scaling the interval for every multiplier would change settings that work today, and combined with the scaled chance it would count the multiplier twice. So the chance goes first, and only its excess moves to the interval.

Take a rule with chance 50, interval 300 and maximum 2, at a multiplier of 3. The present lines give a chance of 150 and a maximum of 6, with the interval still at 300, so at best one success per 300 seconds. The new lines want 150 against a cap of 100, store a chance of 100, and divide 300 by 1.5 to get an interval of 200. The maximum is 6 as before. At a multiplier of 1.5 the wanted chance is 75, which is below the cap, so both versions give 75, interval 300 and maximum 3.

The interval has to be recorded beside the chance and the maximum when a rule is first tracked. Apply runs again on every change of the enabled or multiplier entry, so dividing the live value would shorten it further each time. Working from the recorded value means that going from 3 back to 1 returns 300 exactly. Track already skips a rule that has a recorded base, so a tuned interval cannot be taken for the catalog one later. CreatureBuilder calls Track for both existing and newly built creatures, and also calls Apply(true); neither signature needs to change.

An extreme multiplier on a rule that already checks often could push the interval close to zero, which would probably cause a burst of attempts whenever the spawn system gets round to the rule. I want a floor of ten seconds, which is a judgement rather than a derived number. With chance 100, interval 20 and a multiplier of 5, the division gives 4 and the floor lifts it to 10. The floor must not slow anything down, so a rule whose catalog interval is 4 keeps 4, because the lower bound is the smaller of the two. An interval of 0 also stays 0.

The other edge is a catalog chance that is itself above 100. With a fixed cap, a base of 150 would have its interval shortened even at a multiplier of 1, which breaks the idea that 1 means the catalog. Taking the cap as the larger of 100 and the recorded chance avoids that: at 1 the ratio is exactly one and nothing moves, and at 0.5 the result is 75 as today. Only multipliers above 1 shorten the interval for such a rule. A multiplier of 0 still gives a chance of 0 with the catalog interval, and m_enabled continues to be set separately from the allowed flag.

I would put the arithmetic for one rule in its own small method and the interval calculation in another, leaving the loop to look up the base and set the enabled flag. The rule that at least one creature may be alive moves along with its comment, with the same rounding. The class comment needs a sentence about the interval, since it currently names only the chance and the maximum. The log line already prints the multiplier, so its text can stay.

A test should pin down the 50, 300, 2 rule at 1.5 and at 3, then back at 1, applying 3 twice in a row to show that the interval does not drift. It should also cover the floor from both sides, with intervals of 20 and 4, and a base chance of 150 at 1. What still has to be checked in a running game is that the spawn system reads m_spawnInterval from the live rule at each check rather than keeping a copy; the chance and maximum already depend on the same behaviour, so it probably does.

@@ -9,14 +9,22 @@
     /// <summary>
     /// Keeps each creature's live spawn data in step with its config: a disabled creature (or a
     /// multiplier of 0) does not spawn naturally; otherwise the spawn chance and the maximum
-    /// spawned are the catalog values times &lt;Id&gt;SpawnMultiplier. Re-applied whenever one of
-    /// those entries changes.
+    /// spawned are the catalog values times &lt;Id&gt;SpawnMultiplier. A chance above 100 percent
+    /// gains nothing, so what the multiplier asks beyond that shortens the spawn interval instead.
+    /// Re-applied whenever one of those entries changes.
     /// </summary>
     internal static class SpawnTuning
     {
+        /// <summary>The spawn chance, in percent, at which every check succeeds.</summary>
+        private const float FullChance = 100f;
+
+        /// <summary>Tuning never shortens a spawn interval below this many seconds.</summary>
+        private const float MinInterval = 10f;
+
         private struct Base
         {
             public float Chance;
+            public float Interval;
             public int Max;
         }
 
@@ -30,13 +38,42 @@
             foreach (SpawnSystem.SpawnData sd in spawns)
             {
                 if (sd == null || Bases.ContainsKey(sd)) continue;
-                Bases[sd] = new Base { Chance = sd.m_spawnChance, Max = sd.m_maxSpawned };
+                Bases[sd] = new Base
+                {
+                    Chance = sd.m_spawnChance,
+                    Interval = sd.m_spawnInterval,
+                    Max = sd.m_maxSpawned
+                };
                 def.LiveSpawns.Add(sd);
             }
             if (Tracked.Contains(def)) return;
             Tracked.Add(def);
             if (def.Enabled != null) def.Enabled.SettingChanged += (s, e) => Apply(false);
             if (def.SpawnMultiplier != null) def.SpawnMultiplier.SettingChanged += (s, e) => Apply(false);
+        }
+
+        /// <summary>Writes the tuned values of one spawn rule, always starting from its untuned ones.</summary>
+        private static void Scale(SpawnSystem.SpawnData sd, Base b, float mult)
+        {
+            // A catalog chance already above 100 is its own cap, so that x1 is always the catalog.
+            float cap = Math.Max(FullChance, b.Chance);
+            float wanted = b.Chance * mult;
+            sd.m_spawnChance = Math.Min(cap, wanted);
+            sd.m_spawnInterval = ScaledInterval(b.Interval, wanted / cap);
+            // At least one may be alive while spawning is allowed at all.
+            sd.m_maxSpawned = Math.Max(1, Mathf.RoundToInt(b.Max * mult));
+        }
+
+        /// <summary>
+        /// The interval that makes up for a chance cut at its cap. The ratio is the wanted chance
+        /// over the cap; up to 1 the chance alone is enough and the interval stays as it is.
+        /// </summary>
+        private static float ScaledInterval(float interval, float ratio)
+        {
+            if (ratio <= 1f) return interval;
+            // A catalog interval already below the minimum is kept, never lengthened.
+            float shortest = Math.Min(interval, MinInterval);
+            return Math.Max(shortest, interval / ratio);
         }
 
         /// <summary>Tunes every tracked spawn; with log, one line per creature.</summary>
@@ -50,9 +87,7 @@
                 {
                     if (!Bases.TryGetValue(sd, out Base b)) continue;
                     sd.m_enabled = allowed;
-                    sd.m_spawnChance = b.Chance * mult;
-                    // At least one may be alive while spawning is allowed at all.
-                    sd.m_maxSpawned = Math.Max(1, Mathf.RoundToInt(b.Max * mult));
+                    Scale(sd, b, mult);
                 }
                 if (log && def.LiveSpawns.Count > 0)
                     TWLog.Info(string.Format(System.Globalization.CultureInfo.InvariantCulture,
